The heartbeat helper only finds the database name when the connection string uses the key "database". A connection string that names it another way MySQL accepts, such as "initial catalog", connects fine but every heartbeat fails with "Invalid database schema". Any accepted spelling should work.

`Init` reads the database name with an `OdbcConnectionStringBuilder` and looks only at the "database" key. The builder ignores key case, so "Database=flow" works. MySQL also accepts aliases for that key, though, and "initial catalog" is the common one. With such a string, `m_databaseName` stays empty while the `MySqlConnection` opens the right database without complaint. Each `HeartBeat` then runs the information_schema check with `schemaName` set to an empty string. The count comes back 0 and the call returns false with "Invalid database schema", even though `utility_status` exists. Take "server=h;initial catalog=flow;user id=u;password=p": today the name is "" and every heartbeat fails. Afterwards the name is "flow" and the heartbeat goes ahead as it does for "database=flow".

I could add more keys to the ODBC lookup, but I would have to keep that alias list in step with the connector by hand. The `MySqlConnection` built a few lines later has already parsed the same string with the connector's own rules, and its `Database` property gives the resolved name before any connection opens. So when the ODBC lookup comes up empty and the connection object exists, I take the name from `m_dbConn.Database`. I keep the ODBC lookup in front so that strings that work today go down exactly the same path. I add `?? string.Empty` so the field never becomes null and the parameter value stays as it is now.

If the `MySqlConnection` constructor throws, `m_dbConn` stays null. That case is already reported through `errMsg`, and the null check leaves the name empty, as it is today. If the string names no database at all, the fallback also yields an empty name, so the result is still "Invalid database schema", unchanged. The comment that says the key must be spelled "database" exactly stops being true, so I rewrite it.

A test should build the helper from a connection string that uses "initial catalog" for the test database. `HeartBeat(true, "started", 5)` should then return true. The existing constructor with server and port should behave as before.

@@ -127,8 +127,9 @@
 
 			// Grab the database name from the connection string
 			OdbcConnectionStringBuilder conBuilder = new OdbcConnectionStringBuilder();
-			// An ODBC builder is used only to parse the key/value pairs. The key must be spelled
-			// "database" exactly for the schema check to find it.
+			// An ODBC builder is used only to parse the key/value pairs. It knows only the
+			// "database" key; other spellings MySQL accepts (such as "initial catalog") are
+			// resolved from the connection object below.
 			conBuilder.ConnectionString = connectionString;
 			if (conBuilder.ContainsKey("database"))
 			{
@@ -145,6 +146,14 @@
 			catch (Exception ex)
 			{
 				errMsg = ex.Message;
+			}
+
+			// The schema check needs the database name. When the ODBC lookup found nothing, take
+			// the name the MySQL connection resolved from the same string, which accepts every
+			// alias of the database key.
+			if (string.IsNullOrEmpty(m_databaseName) && m_dbConn != null)
+			{
+				m_databaseName = m_dbConn.Database ?? string.Empty;
 			}
 
 			m_dbCommand = new MySqlCommand();
